The boss boost banner names a boost, but whatever draws it has no way to learn how many turns that boost has left, so players cannot tell when it ends. Make the remaining turns of the currently shown boost available, distinguishing boosts that never count down. Existing banner texts must stay unchanged.

GetBoostText passes only entries[textIndex].boost to the text lookup. The countdown lives elsewhere: TurnNext decrements entry.turn and leaves entry.boost alone, so the text cannot reflect what is left. A boost set for 3 turns has entry.turn at 2 after one TurnNext, yet nothing next to the text reports that 2.

I want a number that goes with the text, so GetBoostTextTurn reads the same entries[textIndex] that GetBoostText reads. The banner code calls NextBoostText and then sets its label from GetBoostText; asking for the turns at the same moment gives the matching boost. Appending the count to the text itself would alter the label everywhere and force one wording and layout, so I return an int and leave the display to the caller.

The raw entry.turn is not safe to hand out, because TurnNext only honours it when IsBoostTypeAtTurn() is true. A boost of another kind with turn 3 would look as if it ended in three turns, though it is never counted. GetTurnLeft therefore gives -1 for those and entry.turn for turn boosts, where a value below 0 already means no countdown. TurnNext can use the same helper for both its decrement and its removal, so the number shown and the rule that ends a boost cannot drift apart. Its results do not move: a turn boost at 1 drops to 0 and is removed, one at -1 stays, and a boost that is not counted gives -1, which is neither above 0 nor equal to 0.

With no boost held the answer is -1, alongside the empty text. A turn boost set with 0 turns reports 0 until the next TurnNext removes it, which is accurate. Tests should pin 3 becoming 2 after one turn, the negative answers for permanent, uncounted and absent boosts, and the number following the text when NextBoostText moves between two boosts. The banner still has to call the new method before players see anything.

@@ -45,12 +45,12 @@
 	{
 		foreach (Entry entry in entries)
 		{
-			if (entry.boost.IsBoostTypeAtTurn() && 0 < entry.turn)
+			if (0 < GetTurnLeft(entry))
 			{
 				entry.turn--;
 			}
 		}
-		entries.RemoveAll(e => e.boost.IsBoostTypeAtTurn() && e.turn == 0);
+		entries.RemoveAll(e => GetTurnLeft(e) == 0);
 		textIndex = entries.Count == 0 ? 0 : textIndex % entries.Count;
 	}
 
@@ -118,6 +118,23 @@
 	public string GetBoostText()
 	{
 		return isBoost ? SingleObject<ExternalData>.instance.GetBossBoostText(entries[textIndex].boost, false) : string.Empty;
+	}
+
+	/// <summary>
+	/// Turns left on the boost GetBoostText names. Below 0 when no turn count ends it,
+	/// or when no boost is held.
+	/// </summary>
+	public int GetBoostTextTurn()
+	{
+		return isBoost ? GetTurnLeft(entries[textIndex]) : -1;
+	}
+
+	/// <summary>
+	/// Only turn boosts are counted down; every other boost gives -1.
+	/// </summary>
+	private static int GetTurnLeft(Entry entry)
+	{
+		return entry.boost.IsBoostTypeAtTurn() ? entry.turn : -1;
 	}
 
 	public void NextBoostText()
